Matrix only offers single-cell access. Code that needs a whole row or column has to loop over the indexer by hand. Going past the last column does not fail: in a 2-by-3 matrix, [0, 3] quietly returns element [1, 0]. So a mistake in a row or column loop reads or writes the wrong hex with no error.

I want the matrix to read, write and fill whole rows and columns, exchanging them as vectors, and to produce its transpose. Bad row or column numbers in these operations should raise an out-of-range error. Existing single-cell indexing should keep working as it does today.

Matrix keeps its cells in one row-major array. The indexer computes idx * _col_dim + jdx and hands that straight to the array. That is fast and simple, but the only range check is the array's own bound. A column number one past the end lands on the first cell of the next row. For a 2-by-3 matrix holding 0 through 5, [0, 3] reads _value[3], which is 3, the value at [1, 0]. Only indices that fall outside the whole array throw. Inside it, a bad column is indistinguishable from a good one.

The program uses these matrices for map-shaped data. The map sizes its Matrix<Hex> by width and height and reports Width as RowDim and Height as ColDim. Many other grids are sized the same way: paths, danger, spotting, flags and others. Work over a whole line of hexes currently means writing a loop against the indexer each time. Every such loop is a chance to swap the bounds, and the container offers no protection. The natural fix is to give Matrix whole-row and whole-column operations and have those operations check their numbers.

I am deliberately not adding range checks to the existing indexer. Today's callers index cell by cell in hot loops, and the task says single-cell indexing keeps its present behaviour. Checks there would change what current code gets in the wrapping case and would cost time on every access. The new row and column operations are opt-in. They are where checking is cheap relative to the work done, so they are where it belongs.

The operations I want are these. Row(idx) and Column(jdx) each return a fresh Vector<Type> copy. SetRow and SetColumn write a Vector back. InitRow and InitColumn fill one line with a value, mirroring the existing Init. Transpose returns a new Matrix with the shape swapped. Vector is the file's own one-dimensional container, so exchanging rows and columns as Vectors keeps everything inside what the file already defines. Returning copies rather than views matches how both constructors already copy. There is no view type in the file, and inventing one would be a much larger design.

Row extraction is a contiguous slice of the backing array. I add a Vector constructor that takes an array, a start position and a length, and copies with Array.Copy. Row then becomes a single call with start idx * _col_dim and length _col_dim. This constructor needs System, so the file gains a using System line above the namespace. ArgumentOutOfRangeException and ArgumentException come from the same namespace. The existing Vector(Type[] value, int dim) constructor stays. Overload resolution keeps the two apart by argument count, so existing callers are unaffected. The new constructor follows the older one's contract: the caller guarantees the array holds enough entries. Array.Copy throws if it does not, and it also throws on a null array even when the length is zero.

Column extraction cannot use a slice, because a column is strided by _col_dim. It builds a Vector of _row_dim and copies cell by cell. SetRow and SetColumn also copy cell by cell through the Vector's indexer rather than through row.Value. A default-constructed Vector has a null array and a Dim of 0. If the matrix has zero columns, Array.Copy from that null array would throw ArgumentNullException. A loop that runs zero times does not. So a 0-wide SetRow with an empty default Vector is a harmless no-op instead of an error.

The length check in SetRow and SetColumn throws ArgumentException naming the parameter. Writing a short vector would leave cells stale. Writing a long one would spill into the next row, which is exactly the wraparound this work is meant to stop. Padding or truncating silently would reintroduce the same class of bug.

Range checking lives in two private helpers, CheckRow and CheckColumn, placed next to the fields at the bottom of Matrix. Each tests for a value below 0 or at or above the dimension. Each throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Putting the check in one place keeps every row and column operation consistent. It also makes Row reject a bad row up front rather than relying on Array.Copy's error, which would be an ArgumentException with a less useful text.

Transpose builds a new Matrix with _col_dim rows and _row_dim columns. It writes each [idx, jdx] into the new array at jdx * _row_dim + idx. It touches the new matrix's private _value directly, which is legal inside the same generic class and avoids going through the indexer twice. I considered a transpose-in-place. The existing Size comment already shows how a 2x3 to 3x2 reshape keeps the same array but reads it in a new shape, and an in-place transpose of a non-square array is a permutation cycle walk. That is harder to get right and offers nothing to callers that a fresh matrix does not. The existing copy constructor also returns fresh storage, so a new matrix fits the file.

Worked through on the 2-by-3 matrix holding 0 to 5 in row-major order, the new operations behave as follows. Row(1) returns a 3-long Vector [3, 4, 5], taken as a slice starting at 3. Column(1) returns [1, 4], taken from positions 1 and 4. Column(3) currently has no counterpart. With the indexer it would have silently read 3 and then the out-of-array position 6. Under the new code it throws ArgumentOutOfRangeException for jdx = 3 before touching the array. Transpose yields a 3-by-2 matrix whose array is [0, 3, 1, 4, 2, 5], so its [2, 1] is 5, the original [1, 2]. SetRow(0, v) with v = [7, 8] throws ArgumentException, because 2 is not 3, and the matrix is unchanged.

Edge cases are mostly about empty shapes. The default Matrix is 0 by 0. Every row and column number is out of range for it, so Row(0) throws, which is correct. A 3-by-0 matrix accepts Row(0) and returns an empty Vector built from a zero-length copy of a non-null array. It rejects every Column call. Transpose of a 0-by-0 matrix returns another 0-by-0 matrix. InitRow and InitColumn are checked the same way and write nothing beyond their line.

The header comment needs to describe the new abilities, and it must not claim the indexer itself checks. I add a sentence saying that Matrix can read, write and fill whole rows and columns as Vectors and build its transpose. It also says these operations throw rather than wrap, and that Vector can be built from a slice of an array. The other comments stay true. The indexer comment still describes row-major layout, Size and Resize are untouched, and equality and hashing are untouched.

Tests should pin down several things. Row and Column contents on a non-square matrix catch any row/column mix-up. Column at exactly ColDim must throw where the raw indexer wraps. SetRow and SetColumn must reject wrong lengths and leave the matrix unchanged. A round trip should hold: Transpose of Transpose equals the original under the existing == operator. So should Column(j) of the original equalling Row(j) of the transpose. Zero-sized shapes should be exercised for both the throwing and the no-op paths, including SetRow on a 0-wide matrix with a default Vector.

@@ -3,8 +3,14 @@
  * Matrix keeps row and column counts over one row-major array. Both copy elements in their
  * array-taking and copying constructors. Both expose the backing array through Value, so writes
  * through it change the container, and both compare element by element with Equals. Size
- * reallocates without keeping contents, while Resize keeps the overlapping elements.
+ * reallocates without keeping contents, while Resize keeps the overlapping elements. A Vector can
+ * also be built from a slice of an array. Matrix can read, write and fill whole rows and columns,
+ * exchanging them as Vectors, and build its transpose; these row and column operations check their
+ * numbers against the shape and throw ArgumentOutOfRangeException instead of wrapping into a
+ * neighbouring row the way the plain indexer does.
  */
+using System;
+
 namespace Clash
 {
 	public class Vector<Type>
@@ -32,6 +38,16 @@
 			_value = new Type[dim];
 			for (int idx = 0; idx < dim; ++idx)
 				_value[idx] = value[idx];
+		}
+
+		/// <summary>
+		/// Copies dim entries of value starting at start, so value must hold at least start + dim.
+		/// </summary>
+		public Vector(Type[] value, int start, int dim)
+		{
+			_dim = dim;
+			_value = new Type[dim];
+			Array.Copy(value, start, _value, 0, dim);
 		}
 
 		public Vector(Vector<Type> vec)
@@ -154,6 +170,27 @@
 		public int ColDim { get { return _col_dim; } }
 		public Type[] Value { get { return _value; } }
 
+		/// <summary>
+		/// Returns a copy of row idx as a Vector of ColDim entries.
+		/// </summary>
+		public Vector<Type> Row(int idx)
+		{
+			CheckRow(idx);
+			return new Vector<Type>(_value, idx * _col_dim, _col_dim);
+		}
+
+		/// <summary>
+		/// Returns a copy of column jdx as a Vector of RowDim entries.
+		/// </summary>
+		public Vector<Type> Column(int jdx)
+		{
+			CheckColumn(jdx);
+			Vector<Type> col = new Vector<Type>(_row_dim);
+			for (int idx = 0; idx < _row_dim; ++idx)
+				col[idx] = _value[idx * _col_dim + jdx];
+			return col;
+		}
+
 		public Type this[int idx, int jdx]
 		{
 			// Row-major layout: in a 3-by-4 matrix, element [2, 1] sits at 2 * 4 + 1 = 9.
@@ -161,10 +198,48 @@
 			set { _value[idx * _col_dim + jdx] = value; }
 		}
 
+		/// <summary>
+		/// Overwrites row idx with row, which must hold exactly ColDim entries.
+		/// </summary>
+		public void SetRow(int idx, Vector<Type> row)
+		{
+			CheckRow(idx);
+			if (row.Dim != _col_dim)
+				throw new ArgumentException("row length does not match the column count", "row");
+			for (int jdx = 0; jdx < _col_dim; ++jdx)
+				_value[idx * _col_dim + jdx] = row[jdx];
+		}
+
+		/// <summary>
+		/// Overwrites column jdx with col, which must hold exactly RowDim entries.
+		/// </summary>
+		public void SetColumn(int jdx, Vector<Type> col)
+		{
+			CheckColumn(jdx);
+			if (col.Dim != _row_dim)
+				throw new ArgumentException("column length does not match the row count", "col");
+			for (int idx = 0; idx < _row_dim; ++idx)
+				_value[idx * _col_dim + jdx] = col[idx];
+		}
+
 		public void Init(Type val)
 		{
 			for (int idx = 0; idx < _row_dim * _col_dim; ++idx)
 				_value[idx] = val;
+		}
+
+		public void InitRow(int idx, Type val)
+		{
+			CheckRow(idx);
+			for (int jdx = 0; jdx < _col_dim; ++jdx)
+				_value[idx * _col_dim + jdx] = val;
+		}
+
+		public void InitColumn(int jdx, Type val)
+		{
+			CheckColumn(jdx);
+			for (int idx = 0; idx < _row_dim; ++idx)
+				_value[idx * _col_dim + jdx] = val;
 		}
 
 		public void Size(int row_dim, int col_dim)
@@ -195,6 +270,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new ColDim-by-RowDim matrix whose [jdx, idx] is this matrix's [idx, jdx].
+		/// </summary>
+		public Matrix<Type> Transpose()
+		{
+			Matrix<Type> tmat = new Matrix<Type>(_col_dim, _row_dim);
+			for (int idx = 0; idx < _row_dim; ++idx) {
+				for (int jdx = 0; jdx < _col_dim; ++jdx)
+					tmat._value[jdx * _row_dim + idx] = _value[idx * _col_dim + jdx];
+			}
+			return tmat;
+		}
+
 		public static bool operator==(Matrix<Type> amat, Matrix<Type> bmat)
 		{
 			if (amat.RowDim != bmat.RowDim || amat.ColDim != bmat.ColDim)
@@ -235,6 +323,20 @@
 			return value;
 		}
 
+		private void CheckRow(int idx)
+		{
+			// Row and column operations refuse numbers outside the shape rather than letting the
+			// row-major offset run into another row.
+			if (idx < 0 || idx >= _row_dim)
+				throw new ArgumentOutOfRangeException("idx", idx, "row index outside the matrix");
+		}
+
+		private void CheckColumn(int jdx)
+		{
+			if (jdx < 0 || jdx >= _col_dim)
+				throw new ArgumentOutOfRangeException("jdx", jdx, "column index outside the matrix");
+		}
+
 		private int _row_dim;
 		private int _col_dim;
 		private Type[] _value;
